When wire B hits a body tagged TitanBody or on layer 12, it snaps to that body's origin on the next pass instead of staying where it struck. A hit on a titan's head or arm drags the wire down to its feet. The wire should stay on the spot it hit and move and turn with the body.

When OnCollisionEnter sees a TitanBody or layer-12 object while a shot is out, it sets hitTitanFlg and keeps the object's transform in tmpTitanPos. Until reeling starts, the main loop then sets wireBPos.position to tmpTitanPos.position on every pass. That position is the body's pivot, not the point of impact. So on the first pass after the hit, wire B jumps from where it froze to the body's origin. The comment says the wire "moves with the body it hit", but it actually teleports to a spot it never touched. Because the pull turns wire A toward wire B, the player is also pulled toward the wrong place.

The fix is to remember where wire B sat relative to the body at the moment of the hit. I take wireBPos.position at collision time rather than a contact point, because the collision handler has just made wire B kinematic. Its current position is exactly where it stopped, so following from there causes no jump. Converting it with tmpTitanPos.InverseTransformPoint gives a local offset, and each loop pass rebuilds the world position with TransformPoint. That covers the body moving, turning and any scale on it. I could parent wire B to the body instead. But the wires are deliberately unparented in init, and reeling would then have to undo the parenting too, so a stored offset is the smaller and safer route.

Take a body with its pivot at (10, 0, 20), no rotation or scale, and wire B stopping at (10, 8, 19). Today the next pass moves wire B to (10, 0, 20), eight units down. With the offset, the stored local point is (0, 8, -1). If the body walks to (12, 0, 20), wire B ends up at (12, 8, 19). If the body turns, the point turns with it.

A second titan hit overwrites tmpTitanPos and the offset together, so they stay consistent. Reeling still stops the following, because the loop checks wireBreturnFlg. The offset needs no reset in wireBkaisyuu, since hitTitanFlg gates its use and every new titan hit rewrites it. A test should hit a moving body away from its pivot and check that wire B keeps its distance from the pivot.

@@ -47,6 +47,10 @@
     public float playerPosCon=0.7f;
     bool hitTitanFlg = false;
     Transform tmpTitanPos;
+    /// <summary>
+    /// Where wire B struck, in the local space of the body it hit, so it can stay on that spot.
+    /// </summary>
+    Vector3 titanHitOffset;
     /// <summary>
     /// Spring joint length that wireBkaisyuu restores after a pull shortens it to 1.
     /// </summary>
@@ -160,9 +164,10 @@
                       changeFollowTarget (wireAPos);
                     }
                 }
-                // Wire B moves with the body it hit until reeling starts.
+                // Wire B stays on the spot it struck and moves with the body it hit until reeling
+                // starts.
                 if (hitTitanFlg && !wireBreturnFlg)
-                    wireBPos.position = tmpTitanPos.position;
+                    wireBPos.position = tmpTitanPos.TransformPoint(titanHitOffset);
                     
 
                 // Jumping while a shot is out starts reeling, which continues until wireBkaisyuu
@@ -233,6 +238,9 @@
             {
                 hitTitanFlg = true;
                 tmpTitanPos = col.gameObject.transform;
+                // Keeps wire B's stopping point relative to the body, so following it does not
+                // pull the wire to the body's pivot.
+                titanHitOffset = tmpTitanPos.InverseTransformPoint(wireBPos.position);
             }
         }
     }
